Exported report tables can silently lose data. Two columns whose names become the same dBase field name, because they are shortened to ten letters, upper-cased or not ASCII, both go out under that one name, so a template cannot tell them apart. Decimal values that need more than twenty characters are cut on the right, dropping digits or even changing the magnitude. Every column should have its own field name and every number should fit its field. Columns that do not clash, and the first of any that do, must keep today's name; the debug log should say which field a renamed column went to.

The export turns each column into a dBase field descriptor, and two steps in that conversion can damage data without any sign. One is the field name, the other is the width of fractional numbers. Both are decided in GetField, before a record is written, so I treat them as one job: the field layout has to be right for the table as a whole, not just for each column taken alone.

The name comes first. GetField cuts the column name to ten letters, upper-cases it and stores it, and nothing compares it with the names already given out. The comment beside it even admits that two columns can end up with the same name. Take SUMMA_PLAN_Q1 and SUMMA_PLAN_Q2: both become SUMMA_PLAN today, and the file carries two fields with identical names.

Length is not the only route to a clash. A DataTable may hold columns that differ only in case, and upper-casing merges those however short they are. The bytes are also written as ASCII, where every non-ASCII letter turns into a question mark. Two five-letter Cyrillic names are therefore both written as five question marks, although the strings held in field.Name still differ. A check on the strings alone would miss that case, so the comparison has to be made on the name as it really lands in the file. That is why GetFieldName puts the upper-cased name through ASCII and back before anyone compares it. The written bytes for a column that does not clash are the same as now.

For the clashing columns I want a rule that disturbs as little as possible, because report templates probably address fields by name. The first column to produce a name keeps it. Every later one gets its name shortened enough to hold an underscore and a number, starting at 2 because it is the second of its kind. With the example above the fields become SUMMA_PLAN and SUMMA_PL_2, and a third such column becomes SUMMA_PL_3.

The order of assignment matters here. If I numbered clashing columns while walking the table once, an invented SUMMA_PL_2 could take the name of a later column that is truly called SUMMA_PL_2, and that innocent column would then be renamed. So MakeNamesUnique goes through all the columns first, lets each first holder claim its name, and only collects the positions of the rest. The numbered names are chosen afterwards against the full set of claimed names. In that situation the clashing column becomes SUMMA_PL_3 and the real SUMMA_PL_2 is left alone.

I considered throwing an exception on a clash instead. That would be honest, but it would turn a report that perhaps needs only one of the two columns into one that cannot be produced at all. Renaming keeps the export going and makes both columns reachable. A person writing a template does need to find out the new name, so each rename writes a debug line with the column, the table and the field, through the same ClientLogger.Debug the export already uses.

Now the numbers. For decimal, double and float the width is a flat 20, while the number of decimals starts at 2 and grows with the data up to 8. The two are never reconciled. FormatValue renders the value with that many decimals and pads it on the left to the field length, but padding does nothing for a string that is already too long. The copy into the byte array then keeps only the first field.Length bytes, so it is the right-hand end that goes.

Two inputs show the range of the damage. The decimal 123456789012.12345678 needs 21 characters: twelve digits, the point and eight decimals. Today it is written as 123456789012.1234567, losing its last digit. A value of one followed by twenty zeros, in a column with two decimals, renders as 24 characters. Cut at 20, it loses the point as well and becomes one followed by nineteen zeros, a tenth of the true amount and a perfectly plausible number to whoever reads the report. With the measured width the first field is 21 wide, the second 24, and both values go out whole.

The cure is to measure the text that will actually be written. MeasureNumbers settles the decimals first and then takes the longest formatted value as the width. It needs two passes over the rows because the second depends on the result of the first: one value with eight decimals makes every value in the column longer. Counting integer digits in a single pass would be cheaper but wrong at the edge, since rounding to eight decimals can carry into a new digit, as with 999.999999999. To keep measuring and writing from drifting apart, both go through one FormatNumber.

I keep 20 as the smallest width rather than shrinking fields to fit. That way a table whose numbers already fit gets the same layout as today, and only columns that would have been damaged come out wider. Integer columns need no measuring: the longest long, the negative extreme, takes exactly 20 characters with its sign. The upper end is harmless too. A decimal has at most 29 integer digits, so with a sign, a point and eight decimals it stays at 39 characters. Reducing the decimals to squeeze a value into 20 was the other option, but it gives up precision and still fails once the integer part alone is too long.

The reader should cope with this, because ExcelWrapper decodes every value using a per-field length, lengths[f], rather than a fixed 20. That those lengths are taken from the file header is my inference and is worth confirming, as is how it treats the field names. If it builds a table keyed by name, duplicates are probably an outright failure there today, and distinct names remove that as well. Nothing changes for ReportClass, which constructs the exporter and calls export and generateIni as before.

Some behaviour stays on purpose. Fractions are still limited to eight decimals and rounded beyond that, and nulls still count for nothing in the decimals and are still written as spaces. Long text is still cut to its field, because that limit belongs to the character field itself and going past it would need a different kind of file. The comment above the padding loop currently says an overlong number loses its last digits; that stops being true, so it has to speak of text only. The remark about question marks where the name is written moves to the place where the conversion now happens.

A test should export a small table and read the field descriptors back. It should pin SUMMA_PLAN and SUMMA_PL_2 for the two quarter columns, the same pair with a genuine SUMMA_PL_2 column placed after them, two columns that differ only in case, and two Cyrillic names of equal length. For numbers it should check widths of 21 and 24 with the full text for the values above, a negative value that just passes 20 characters, a column that is entirely null, and an ordinary amount whose field remains 20 wide with two decimals.

@@ -3,7 +3,8 @@
  * v_report.ini, which ExcelWrapper reads. Callers run export first, which records the written
  * table names. They then run generateIni, which lists those names; called the other way round,
  * TABLES is empty. Field types come from each column's .NET type, and widths come from the values
- * actually in the table.
+ * actually in the table, so a number always fits its field. Columns whose names come out alike in
+ * dBase get numbered field names, which the debug log reports.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,24 @@
         #region Запись DBF
 
         /// <summary>
-        /// Поле DBF: имя (до 10 знаков), тип (C, N, D, L), длина, знаков после запятой
+        /// Наибольшая длина имени поля DBF
+        /// </summary>
+        private const int MaxNameLength = 10;
+
+        /// <summary>
+        /// Наименьшая длина числового поля; вмещает любое целое вместе со знаком
+        /// </summary>
+        private const int MinNumberLength = 20;
+
+        /// <summary>
+        /// Наименьшее и наибольшее число знаков после запятой у дробных полей
+        /// </summary>
+        private const int MinDecimals = 2;
+        private const int MaxDecimals = 8;
+
+        /// <summary>
+        /// Поле DBF: имя (до 10 знаков, без повторов в таблице), тип (C, N, D, L), длина,
+        /// знаков после запятой
         /// </summary>
         private class DbfField
         {
@@ -152,9 +170,7 @@
         /// </summary>
         private static void WriteTable(DataTable table, string file)
         {
-            List<DbfField> fields = new List<DbfField>();
-            foreach (DataColumn column in table.Columns)
-                fields.Add(GetField(table, column));
+            List<DbfField> fields = GetFields(table);
 
             int recordLength = 1;
             foreach (DbfField field in fields)
@@ -179,8 +195,8 @@
                 foreach (DbfField field in fields)
                 {
                     byte[] name = new byte[11];
-                    // The name is written as ASCII into an 11-byte zeroed buffer, so non-ASCII
-                    // letters become '?'.
+                    // The name is already ASCII and at most 10 letters long, so the 11-byte
+                    // zeroed buffer always ends it with a zero byte.
                     Encoding.ASCII.GetBytes(field.Name, 0, field.Name.Length, name, 0);
                     writer.Write(name);
                     writer.Write((byte)field.Type);
@@ -202,13 +218,71 @@
             }
         }
 
+        /// <summary>
+        /// Works out the fields of a table, one per column and in column order, with no name
+        /// used twice.
+        /// </summary>
+        private static List<DbfField> GetFields(DataTable table)
+        {
+            List<DbfField> fields = new List<DbfField>();
+            foreach (DataColumn column in table.Columns)
+                fields.Add(GetField(table, column));
+            MakeNamesUnique(table, fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Renames every field whose name an earlier field already has: the name is shortened to
+        /// make room for a number, so a second SUMMA_PLAN becomes SUMMA_PL_2.
+        /// </summary>
+        private static void MakeNamesUnique(DataTable table, List<DbfField> fields)
+        {
+            // All first holders claim their names before any number is given out, so a made-up
+            // name never pushes aside a column that really has that name.
+            List<string> taken = new List<string>();
+            List<int> clashing = new List<int>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (taken.Contains(fields[i].Name))
+                    clashing.Add(i);
+                else
+                    taken.Add(fields[i].Name);
+            }
+
+            foreach (int index in clashing)
+            {
+                string name = fields[index].Name;
+                string candidate;
+                int number = 2;
+                do
+                {
+                    string suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+                    candidate = name.Substring(0, Math.Min(name.Length, MaxNameLength - suffix.Length)) + suffix;
+                    number++;
+                }
+                while (taken.Contains(candidate));
+                taken.Add(candidate);
+                fields[index].Name = candidate;
+                ClientLogger.Debug(string.Format("Колонка {0} таблицы {1} выгружается в поле {2}",
+                    table.Columns[index].ColumnName, table.TableName, candidate));
+            }
+        }
+
+        /// <summary>
+        /// Gives the column name as the file holds it: up to 10 letters, upper case, ASCII.
+        /// </summary>
+        private static string GetFieldName(string columnName)
+        {
+            string name = columnName.Length > MaxNameLength ? columnName.Substring(0, MaxNameLength) : columnName;
+            // Non-ASCII letters become '?' here and not only on writing, so that names differing
+            // in nothing but such letters are seen to clash.
+            return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(name.ToUpperInvariant()));
+        }
+
         private static DbfField GetField(DataTable table, DataColumn column)
         {
             DbfField field = new DbfField();
-            // Truncating to 10 letters and upper-casing can give two columns the same DBF name
-            // when their first 10 letters match.
-            field.Name = column.ColumnName.Length > 10 ? column.ColumnName.Substring(0, 10) : column.ColumnName;
-            field.Name = field.Name.ToUpperInvariant();
+            field.Name = GetFieldName(column.ColumnName);
             Type type = column.DataType;
             if (type == typeof(DateTime))
             {
@@ -223,22 +297,12 @@
             else if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
             {
                 field.Type = 'N';
-                field.Length = 20;
+                field.Length = MinNumberLength;
             }
             else if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
             {
                 field.Type = 'N';
-                field.Length = 20;
-                field.Decimals = 2;
-                // Decimals start at 2 and grow to the longest fraction in the data, capped at 8:
-                // 1.2345 gives 4 and nulls count as 0; the width stays 20.
-                foreach (DataRow row in table.Rows)
-                {
-                    string text = Convert.ToDecimal(row.IsNull(column) ? 0 : row[column]).ToString(CultureInfo.InvariantCulture);
-                    int point = text.IndexOf('.');
-                    if (point >= 0)
-                        field.Decimals = Math.Max(field.Decimals, Math.Min(8, text.Length - point - 1));
-                }
+                MeasureNumbers(table, column, field);
             }
             else
             {
@@ -250,6 +314,43 @@
                     field.Length = Math.Max(field.Length, Math.Min(254, DbfEncoding.GetByteCount(row[column].ToString())));
             }
             return field;
+        }
+
+        /// <summary>
+        /// Sets the decimals and the width of a fractional field from the values of its column;
+        /// nulls are passed over.
+        /// </summary>
+        private static void MeasureNumbers(DataTable table, DataColumn column, DbfField field)
+        {
+            // Decimals start at 2 and grow to the longest fraction in the data, capped at 8:
+            // 1.2345 gives 4.
+            field.Decimals = MinDecimals;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(column))
+                    continue;
+                string text = Convert.ToDecimal(row[column]).ToString(CultureInfo.InvariantCulture);
+                int point = text.IndexOf('.');
+                if (point >= 0)
+                    field.Decimals = Math.Max(field.Decimals, Math.Min(MaxDecimals, text.Length - point - 1));
+            }
+
+            // The width needs a second pass, because the final decimals lengthen every value of
+            // the column. It grows past 20 only when some value would not fit.
+            field.Length = MinNumberLength;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(column))
+                    field.Length = Math.Max(field.Length, FormatNumber(row[column], field.Decimals).Length);
+            }
+        }
+
+        /// <summary>
+        /// Текст числа в файле DBF, без дополнения пробелами
+        /// </summary>
+        private static string FormatNumber(object value, int decimals)
+        {
+            return Convert.ToDecimal(value).ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
 
         private static byte[] FormatValue(DbfField field, object value)
@@ -263,12 +364,12 @@
             else if (field.Type == 'L')
                 text = (bool)value ? "T" : "F";
             else if (field.Type == 'N')
-                text = Convert.ToDecimal(value).ToString("F" + field.Decimals, CultureInfo.InvariantCulture).PadLeft(field.Length);
+                text = FormatNumber(value, field.Decimals).PadLeft(field.Length);
             else
                 text = value.ToString();
 
-            // Text is space-padded to the field width, and anything past the width is cut off; a
-            // right-aligned number that is too long loses its last digits.
+            // Text is space-padded to the field width, and anything past the width is cut off.
+            // Numbers are never cut, since their fields are wide enough for every value.
             byte[] bytes = new byte[field.Length];
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = (byte)' ';
